The member row in the group game "select users" list only behaves correctly when its methods are called in one particular order. Setting `selected` on a row that has not been `Set` yet throws instead of dimming it. Whether the current user's row can be toggled is fixed at the moment a click handler is registered. So a row that later becomes the current user's can still be toggled, and one that stops being it cannot. The row should behave the same whatever order it is configured in, including when a pooled view is reused for another member.

The row has three pieces of state that callers drive from outside: `isCurrentUser`, `isVolunteer` and `selected`. It also has two ways to configure it: `Set`, which applies all of them, and `RegisterOnClick`, which wires the button. Two of these pieces quietly assume the others have already run in a particular order. The doc comment on `_selected` says so for one of them. The other assumption is only visible in how `RegisterOnClick` reads `isCurrentUser`.

The first dependency is the canvas group. `_canvasGroup` is a private, non-serialized field that is only assigned at the top of `Set`. The `selected` setter writes `_canvasGroup.alpha` straight away. On a freshly instantiated row that has never been `Set`, the field is a plain null, so `view.selected = false` throws a NullReferenceException before the mark sprite is swapped. For example, a caller might preselect a row while building the list. With the default `dimAlpha` of 0.5, the same call should just leave the row at alpha 0.5 with the deselected mark.

The second dependency is in `RegisterOnClick`. It clears the listeners and then returns early if `isCurrentUser` is true. Otherwise it adds a lambda that flips `selected` and calls the handler. The decision about whether the row may be toggled is therefore made once, at registration, from `currentUserTag.activeSelf` as it is at that moment. Two situations go wrong.

The first bad case is a reused view. Suppose it is first `Set` for another member with `isCurrentUser` false and registered, so it gets a toggling listener. Then it is `Set` again for the current user. Only `Set` runs the second time, and `Set` never touches the listeners. A click then flips `selected` from true to false and calls the handler. The current user's row dims even though the comment in `RegisterOnClick` promises it cannot be toggled.

The second bad case is the reverse order. `RegisterOnClick` runs before `Set` on a prefab whose tag happens to be active. No listener is added, then `Set` turns the tag off, and an ordinary member's row silently ignores clicks. `ListView` is what creates and fills these rows in the select-users UI, and I expect it calls `Set` and then `RegisterOnClick` on each bind. That still has to be checked. Even if it does, the row should not depend on it.

For the canvas group, I will replace the fetch in `Set` with a private `canvasGroup` property. It returns `_canvasGroup` and fills it with `GetComponent<CanvasGroup>()` when it is still unset, using the same `!_canvasGroup` test `Set` uses now. The `selected` setter then goes through this property. `[RequireComponent(typeof(CanvasGroup))]` guarantees the component is there, so the lookup always succeeds. The lines in `Set` that fetched the component, and the comment explaining them, become unnecessary and go away. One place owns the lookup instead of two.

I could have moved the fetch into `Awake` instead. That does not help a caller that sets `selected` on an inactive object, where `Awake` has not run yet. The lazy property works regardless of activation state.

For the click handling, I want the check to happen when the button is actually pressed, not when the handler is registered. `RegisterOnClick` will store the handler in a new `_onClick` field, clear the listeners, and always add a single listener that points at a private `OnButtonClicked` method. That method returns early if `isCurrentUser` is true. Otherwise it flips `selected` and then calls `_onClick()`, in the same order as today, so the callback still sees the new value of `selected`. Because `isCurrentUser` reads `currentUserTag.activeSelf`, the check always reflects the latest `Set`, whichever order the calls came in.

An alternative would be to make `Set` re-register or remove listeners when `isCurrentUser` changes. That spreads button wiring across two methods and still leaves `Set` needing the handler. Another option is to disable the button with `button.interactable`. That would tint `targetGraphic` with the button's disabled colour, which conflicts with the `currentUserTagColor` tint the `isCurrentUser` setter applies, so it would visibly change the current user's row. Checking at click time changes nothing visual.

Behaviour that callers rely on stays as it is. For the current user's row, a click still does nothing and the handler is not called. Previously that happened because no listener existed; now the listener returns early. `RemoveAllListeners` still runs first, so a reused view still drops any earlier handler, and calling `RegisterOnClick` twice still leaves exactly one active listener. A null handler still throws on click after the flip, as the lambda did, because I call `_onClick()` directly rather than guarding it. `Set` keeps applying `isCurrentUser`, `isVolunteer` and `selected` in the same order. The volunteer/selection assertion in the group game tests reads `isVolunteer` and `selected` after `Set`, so it sees the same values as before.

Comments need mending. The doc comment on `_selected` says the setter must not run before `Set`, which will no longer be true. It becomes a note that rows start out selected. The comment inside `RegisterOnClick` about the current user's row moves, reworded, into `OnButtonClicked`, where the check now lives. The `[RequireComponent]` summary stays accurate.

A test should pin down both orderings. Set a row for a non-current member, register a handler, then `Set` the same row as the current user and invoke `button.onClick`. `selected` must stay true and the handler must not be called; today it flips to false and the handler runs. Then take a fresh row whose tag starts active, register first, `Set` it as a non-current member, and click. It must toggle to false and call the handler once; today nothing happens. A third case sets `selected = false` on an un-`Set` row and expects alpha 0.5 with the deselected mark sprite instead of an exception.

@@ -41,11 +41,29 @@
         private CanvasGroup _canvasGroup;
         private bool _isVolunteer;
         /// <summary>
-        /// _canvasGroup is only fetched inside Set, so the selected setter must not run before Set
-        /// has been called once.
+        /// The handler given to RegisterOnClick. It is kept here and called from OnButtonClicked,
+        /// so whether the row may be toggled is decided at click time rather than at registration.
+        /// </summary>
+        private Action _onClick;
+        /// <summary>
+        /// Rows start out selected until Set or the selected setter says otherwise.
         /// </summary>
         private bool _selected = true;
         private Color? _defaultTargetColor;
+
+        /// <summary>
+        /// Fetched on first use, so the selected setter works whether or not Set has run before.
+        /// </summary>
+        private CanvasGroup canvasGroup
+        {
+            get
+            {
+                if (!_canvasGroup)
+                    _canvasGroup = GetComponent<CanvasGroup>();
+                return _canvasGroup;
+            }
+        }
+
         public bool isCurrentUser
         {
             get => currentUserTag.activeSelf;
@@ -77,26 +95,32 @@
             set
             {
                 _selected = value;
-                _canvasGroup.alpha = value ? 1 : dimAlpha;
+                canvasGroup.alpha = value ? 1 : dimAlpha;
                 selectedMarkImage.sprite = value ? selectedMarkSprite : deselectedMarkSprite;
             }
         }
 
         public void RegisterOnClick(Action onClick)
         {
+            _onClick = onClick;
+            // Listeners are cleared first, so a reused view drops any earlier handler and only
+            // ever has one listener.
             button.onClick.RemoveAllListeners();
-            // The current user's row cannot be toggled. Listeners are cleared before this check,
-            // so a reused view drops any earlier handler.
+            button.onClick.AddListener(OnButtonClicked);
+        }
+
+        private void OnButtonClicked()
+        {
+            // The current user's row cannot be toggled. The check runs at click time because
+            // isCurrentUser may change after RegisterOnClick, e.g. when a reused view is Set for
+            // a different member, or when Set runs after RegisterOnClick.
             if (isCurrentUser)
                 return;
 
-            button.onClick.AddListener(() =>
-            {
-                // The visual state flips before onClick runs, so the callback sees the new value
-                // of selected.
-                selected = !selected;
-                onClick();
-            });
+            // The visual state flips before the handler runs, so the callback sees the new value
+            // of selected.
+            selected = !selected;
+            _onClick();
         }
 
         public void Set(
@@ -112,10 +136,6 @@
             bool selected
         )
         {
-            // Fetched here because the selected setter at the end of Set needs it.
-            if (!_canvasGroup)
-                _canvasGroup = GetComponent<CanvasGroup>();
-
             userInfoView.Set(userId, displayName, avatarPartIds, 0, level, score);
 
             groupRoleText.text = groupRole.GetDisplayName();
